The menu helper's comment says that the same seed replays the same shuffle, and the checks for specific cells depend on that, yet no test pins it down. The only shuffle test measures fairness across seeds. A test should show that two starts with one seed give the same figures and grid, and that other seeds give a different one.

The helper that reaches the menu calls `Program.Start(seed)` and waits 4.1 seconds. Its comment claims that the same seed replays the same shuffle. Most tests after it lean on that: they default to seed 1 and expect Level1 to go the same way each run. The only test about shuffling, the one over seeds 1 to 20, checks fairness in aggregate. It counts how often Figure1 is among the figures to remember and how many remembered cells sit in the first row. If seeding stopped being honoured, or the shuffle drew from a source outside the seed, those sums would very likely still land inside their wide ranges and nothing would fail.

I want one small test that makes the claim concrete. I also want a helper that describes a start, so the test reads as a comparison and not a wall of setup. The helper takes a seed, goes through the menu, clicks Play and waits 3 seconds. The fairness test already uses that wait before reading `CurrentLevel` and the active correct cells. The helper then returns one string made of two parts. The first is the sprite names of `CorrectFigures.Elements`, in order. The second is the local x and y of each active correct cell, in the order `Cells(true)` gives them. I use positions and not cell names because the fairness test reads the shuffle through `localPosition`, so position is where the grid's shuffle shows. Two plain floats formatted into a string avoid depending on how the engine formats a vector. The values only need to compare equal between runs, not read nicely.

The test itself starts seed 7 twice and asserts that the two layouts are equal. Equality alone would also pass if the layout never varied at all. So the test also asserts, with `Assert.Contains` and a predicate, that at least one of seeds 8 to 12 gives a different layout. Requiring every other seed to differ would be wrong: two seeds can legitimately draw the same three figures and cells. Asking for only one difference among five keeps the test stable while still ruling out a constant shuffle.

As an example, suppose the shuffle honours the seed. Then `Layout(7)` gives, say, three sprite names such as Figure4, Figure9 and Figure2, followed by three coordinate pairs. The second call with 7 gives exactly that string again. Seed 8 gives a different set, so the predicate holds on its first element. If the shuffle ignored the seed, the first assertion would probably fail. If the shuffle were fixed, all five other seeds would match seed 7 and the `Contains` assertion would fail.

Nothing existing changes. The new helper only calls `Menu`, `Click`, `Program.Wait` and `Cells`, which are already here, plus `string.Join` and LINQ's `Select` and `Concat`, which the file already imports. Restarting the program several times inside one test is already normal in the settings tests. The temporary config directory set in the constructor isolates this test as it does the others.

@@ -92,6 +92,20 @@
             return GameManager.Instance.Level.CurrentLevel.Grid.Elements.Where(f => f.IsCorrect == correct && f.IsActive).ToArray();
         }
 
+        /// <summary>
+        /// Starts a game with the seed and describes level 1 once the grid is up: the sprites to
+        /// remember, then the local position of each active correct cell, both in order.
+        /// </summary>
+        private static string Layout(int seed)
+        {
+            Menu(seed);
+            Click("Play");
+            Program.Wait(3);
+            LevelBehaviour level = GameManager.Instance.Level.CurrentLevel;
+            return string.Join(",", level.CorrectFigures.Elements.Select(f => f.Renderer.sprite.name)
+                .Concat(Cells(true).Select(f => f.transform.localPosition.x + ":" + f.transform.localPosition.y)));
+        }
+
         private static void Pick(bool correct, int count)
         {
             // Take stops early if fewer cells are left, and the 0.3-second wait comes once after
@@ -178,6 +192,20 @@
 
             Assert.InRange(firstKept, 1, 10);
             Assert.InRange(inFirstRow, 10, 30);
+        }
+
+        /// <summary>
+        /// The same seed gives the same figures and the same grid, which the tests that pick
+        /// particular cells rely on.
+        /// </summary>
+        [Fact]
+        public void TheSameSeedReplaysTheSameShuffle()
+        {
+            // Two starts with seed 7 must agree, while at least one of seeds 8 to 12 must differ,
+            // so the layout is not the same whatever the seed.
+            string first = Layout(7);
+            Assert.Equal(first, Layout(7));
+            Assert.Contains(Enumerable.Range(8, 5), seed => Layout(seed) != first);
         }
 
         [Fact]
